Almost every job test stops after the first run of a session. Per-run state is never checked in the run that follows: slam count, cool count, active skill, gems picked up, time scale, the tutorial, the screenshot and the shown distance. So a slam count that keeps climbing, a skill left active, a pause that leaks into the next run, a gem added twice, or a share screen showing the old distance would all pass. The tests should also play a second run and check that per-run state starts fresh while stored results and options carry over.

The tests drive the game through a Play harness. Each one opens a Play, walks one flow and asserts on the state it reaches. The harness already has ways to start a run and to get from any point to the end of one: StartRun, DieInRun and ToResult. Starting another run from the result screen is done with "click playButton" followed by "wait 1". Job08 and Job11 use that pair, and Job11 shows that the state is ST_PLAY afterwards, even when an interstitial ad runs first. So a second run is cheap to reach. Only Job08, Job10 and Job11 actually use one, and each looks at a single thing: the offered link, the link rewards and the ad.

The gap is in the state that belongs to one run. Job03 checks that the slam count is 2 after two survived slams and an unsurvived one, but only from a fresh game. If the count were never reset, the first run would still pass. Only the next run would show the fault: a count of 2 at its start and 4 after the same sequence. Similar faults would go unseen elsewhere. Job05 could leave the skill id as the active skill into the next run, or leave cooltime sprites showing. Job04 could keep adding the same picked-up gem to the user's stored count each time a result is shown. Job06 could let Time.timeScale drop back to 0, or leave the music stopped, when the next run starts after quitting from the pause menu. Job07 could keep the first screenshot or distance on the share screen. None of the present assertions can tell.

I want one way of starting the next run, used the same way everywhere. So I give the class a small static helper, PlayAgain. It clicks the play button, waits a second and asserts ST_PLAY. Asserting inside the helper means every second-run check starts from a run that really began. It also covers the tutorial case: ST_PLAY rules out ST_TUTORIAL. I don't put this in Play itself, because that harness is shared. The only methods I know it has are the ones these tests already call.

The death loop in Job03 is the other piece that gets repeated. It runs up to 600 frames until Hero.Instance.IsDead(). I move it into a static FrameUntilDead with the same bound and the same body, and Job03 calls it once per run. The comment above the first call still explains the cap and the uncounted killing slam, and it stays true. The assert after each call is unchanged, so a hero who never dies still fails rather than hangs.

Job02 gets the simplest case. After the tutorial-then-play start, the run ends with DieInRun. "click shareMenuButton", "wait 1" goes to the result, as Job04 and Job07 already do. PlayAgain then starts the next run, and the panel must stay hidden. If the tutorial came back on every start, PlayAgain's ST_PLAY assert would fail there.

Job03's second run goes through ToResult and PlayAgain. I expect a living hero and a slam count of 0 at the start. I record the hero's x and check that holding right for half a second moves it further right. I don't reuse the absolute x > 2 check, because I can't be sure the hero starts the next run at the same x. ToResult is called while the hero of the first run is already dead. It probably just lets the death play out to the result, as it does from ST_PLAY in Job08, but that still has to be checked. Then the hole's effect is checked again, two slams are survived, and FrameUntilDead runs. The count must end at 2 again, not 4.

Job04 is about gems not being paid twice. After the share menu closes, the user's stored count is before + 1. PlayAgain must then show a run count of 0 for that id. I can't rule out the hero brushing a gem of the same id during a run without input. So the check after the second DieInRun is not a bare before + 1. It is before + 1 plus whatever Game.GetGemCount(id) holds for the second run. Paying the first gem again would still break that sum by one.

Job05 is a theory over sixteen characters. The cooltime sprite count appears twice now, so I turn the long Count expression into a local function, CoolSprites. The first run's assert keeps the same expected value, cooltime - 1. In the second run, the active skill must be -1 and the cool count 0 at the start. After cooltime - 1 slams, the skill is still -1 and there are again exactly cooltime - 1 sprites. The next slam fires skill id + 1 once more. For character 0 with a cooltime of 3, that means two sprites and no skill after two slams, then skill 1, in both runs. If sprites or skills leaked, the second run would show four sprites or an active skill too early.

Job06 ends on the result screen after "click yesButton", with timeScale 1. The next run must start with timeScale 1 and the music source playing. Its pause button must stop time and the music again, and resume must restart time. Together these show that quitting from the menu leaves nothing paused behind and the pause path is not a one-shot.

Job07 gets a second death. The share screen must again be ST_SHARE, with distanceObj showing that run's Game.GetDistance() plus "m". The log must hold exactly two lines containing "TakeScreenShot", one per death, and the shot sprite must be set. A single fb click must write one line with the new distance and 533x533. Counting the log lines means a stale picture that is never retaken shows up as 1 rather than 2.

Job08 already plays a second run for the links. I add that meterText shows the second distance and that maxMeterText shows the larger of the two. With 30 and then 45, it must read 45. With 45 and then 30, it must still read 45. Today that label is only compared with User.Instance.GetMaxDistance(), which would agree with itself even if the store forgot the first run. I also count the PlayerButtons with an id of 0 or more again. It must still be 16, so a result screen that adds buttons on each visit would show up.

Job12 restarts the game and checks the options once. I add ToResult and PlayAgain after that. During the run the volume must still be 0, and all three options must keep their values. That way the settings survive both a restart and a run that follows it. Job13 visits the credit a second time. The three link buttons must again open exactly three OpenURL lines, and back must return to ST_RESULT. A PlayAgain after that shows the result screen still starts a run once the credit has been left twice.

I leave the billing, ads-removal, demo and hash tests alone. Their flows stay exactly as they are, and no check anywhere is loosened. Every existing assert keeps its value, and the new ones come after the existing flow in each test. The class comment gets one sentence saying that tests which end a run go on to a second one through the helper, so the pattern is clear to whoever adds the next job.

@@ -9,10 +9,34 @@
 
 /// <summary>
 /// Each test opens its own Play in a using block, so Dispose runs even when an assert throws; the
-/// static CHEAT_ENABLED flag and the current culture are put back in finally blocks.
+/// static CHEAT_ENABLED flag and the current culture are put back in finally blocks. Tests that end
+/// a run go on to a second one through PlayAgain, so state kept for one run is checked to start
+/// over while stored results and options carry across.
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Starts the next run from the result screen with the play button and checks that it really
+	/// began, so every second-run check starts from ST_PLAY and never from the tutorial.
+	/// </summary>
+	static void PlayAgain(Play p)
+	{
+		p.Do("click playButton", "wait 1");
+		Assert.Equal(GameController.STATE.ST_PLAY, Game.GetState());
+	}
+
+	/// <summary>
+	/// Runs frames without input until the hero dies, at most 600, so a hero who never dies makes
+	/// the caller's assert fail instead of looping forever.
+	/// </summary>
+	static void FrameUntilDead()
+	{
+		for (int i = 0; i < 600 && !Hero.Instance.IsDead(); i++)
+		{
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void Job01_Start_TitleBlinksTouchToStartWhileTheCameraDrifts()
 	{
@@ -44,6 +68,13 @@
 			Assert.True(Game.tutorialPanel.activeSelf);
 			p.Do("tap");
 			Assert.Equal(GameController.STATE.ST_PLAY, Game.GetState());
+			Assert.False(Game.tutorialPanel.activeSelf);
+			// The tutorial belongs to the first start only: once the run has ended, the play button
+			// starts the next run straight away and the panel stays hidden.
+			p.DieInRun();
+			p.Do("click shareMenuButton", "wait 1");
+			Assert.Equal(GameController.STATE.ST_RESULT, Game.GetState());
+			PlayAgain(p);
 			Assert.False(Game.tutorialPanel.activeSelf);
 		}
 	}
@@ -68,10 +99,22 @@
 			// With no further input the hero must die within 600 frames, and the cap makes a hero
 			// who never dies fail the assert instead of looping forever; the count stays at 2, so
 			// the killing slam is not counted.
-			for (int i = 0; i < 600 && !Hero.Instance.IsDead(); i++)
-			{
-				Engine.Frame();
-			}
+			FrameUntilDead();
+			Assert.True(Hero.Instance.IsDead());
+			Assert.Equal(2, Game.GetSlamCount());
+			// The next run starts with a living hero and a count of 0, and the same two survived
+			// slams and one killing slam leave it at 2 again rather than 4.
+			p.ToResult();
+			PlayAgain(p);
+			Assert.False(Hero.Instance.IsDead());
+			Assert.Equal(0, Game.GetSlamCount());
+			float start = Hero.Instance.transform.position.x;
+			p.Do("touch rightButton 0.5");
+			Assert.True(Hero.Instance.transform.position.x > start);
+			Assert.True(Play.Hole().effectObject.activeSelf);
+			p.SurviveSlams(2);
+			Assert.Equal(2, Game.GetSlamCount());
+			FrameUntilDead();
 			Assert.True(Hero.Instance.IsDead());
 			Assert.Equal(2, Game.GetSlamCount());
 		}
@@ -102,6 +145,12 @@
 			Assert.Equal(before + 1, User.Instance.GetGemCount(id));
 			p.Do("click shareMenuButton", "wait 1");
 			Assert.Contains(Engine.AllObjects(), o => o.name == "gemCountPrefab" && o.activeInHierarchy && o.GetComponent<tk2dTextMesh>().text == "+1");
+			// The run's own count starts over in the next run, and ending that run adds only what
+			// it picked up itself, never the first run's gem a second time.
+			PlayAgain(p);
+			Assert.Equal(0, Game.GetGemCount(id));
+			p.DieInRun();
+			Assert.Equal(before + 1 + Game.GetGemCount(id), User.Instance.GetGemCount(id));
 		}
 	}
 
@@ -120,13 +169,15 @@
 			Game.SetPlayerID(id);
 			p.StartRun();
 			int cooltime = PlayerManager.Instance.GetDataByID(id).GetCooltime(1);
+			// Counts the active ui_skill_cooltime_0 sprites, checked in both runs below.
+			int CoolSprites() => Engine.AllObjects().Count(o => o.activeInHierarchy && o.GetComponent<tk2dSprite>()
+				&& o.GetComponent<tk2dSprite>().CurrentSprite.name == "ui_skill_cooltime_0");
 			// One slam short of the cooltime no skill is active (-1), and one ui_skill_cooltime_0
 			// sprite shows per slam survived: a cooltime of 3 gives two such sprites after two
 			// slams.
 			p.SurviveSlams(cooltime - 1);
 			Assert.Equal(-1, Hero.Instance.GetActiveSkill());
-			Assert.Equal(cooltime - 1, Engine.AllObjects().Count(o => o.activeInHierarchy && o.GetComponent<tk2dSprite>()
-				&& o.GetComponent<tk2dSprite>().CurrentSprite.name == "ui_skill_cooltime_0"));
+			Assert.Equal(cooltime - 1, CoolSprites());
 			// The next slam fires the skill and resets the cool count to 0; only characters 11, 14
 			// and 15 get the skill button, and skills 5, 6 and 7 (characters 4 to 6) show no
 			// remaining-time text.
@@ -136,6 +187,18 @@
 			Assert.Equal(id == 11 || id == 14 || id == 15, IngameUI.Instance.skillButton.activeSelf);
 			p.Do("wait 0.1");
 			Assert.Equal(id + 1 != 5 && id + 1 != 6 && id + 1 != 7, Hero.Instance.skillRemainText.gameObject.activeSelf);
+			// The skill must not carry into the next run: it starts with no active skill and a
+			// cool count of 0, needs the full cooltime again, and shows the same number of sprites.
+			p.ToResult();
+			PlayAgain(p);
+			Assert.Equal(-1, Hero.Instance.GetActiveSkill());
+			Assert.Equal(0, Game.GetCoolCount());
+			p.SurviveSlams(cooltime - 1);
+			Assert.Equal(-1, Hero.Instance.GetActiveSkill());
+			Assert.Equal(cooltime - 1, CoolSprites());
+			p.SurviveSlams(1);
+			Assert.Equal(id + 1, Hero.Instance.GetActiveSkill());
+			Assert.Equal(0, Game.GetCoolCount());
 		}
 	}
 
@@ -171,6 +234,17 @@
 			p.Do("click yesButton");
 			Assert.Equal(GameController.STATE.ST_RESULT, Game.GetState());
 			Assert.Equal(1, Time.timeScale);
+			// Quitting from the pause menu must leave nothing paused behind: the next run starts at
+			// full speed with the music playing, and its pause button stops both again.
+			PlayAgain(p);
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(music.isPlaying);
+			p.Do("click pauseButton");
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(music.isPlaying);
+			p.Do("click resumeButton");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(music.isPlaying);
 		}
 	}
 
@@ -191,6 +265,17 @@
 			Assert.Equal(2, shared.Split('\n').Count(l => l.Contains("run " + distance + "m!") && l.Contains("533x533")));
 			p.Do("click shareMenuButton", "wait 1");
 			Assert.Equal(GameController.STATE.ST_RESULT, Game.GetState());
+			// A second death takes a new picture, one per death in the log, and the share screen and
+			// a single share carry the new run's distance rather than the first one's.
+			PlayAgain(p);
+			p.DieInRun();
+			Assert.Equal(GameController.STATE.ST_SHARE, Game.GetState());
+			int again = Game.GetDistance();
+			Assert.Equal(again + "m", Text("distanceObj").text);
+			Assert.Equal(2, p.Log.Split('\n').Count(l => l.Contains("TakeScreenShot")));
+			Assert.NotNull(Active("shotSpriteRenderer").GetComponent<SpriteRenderer>().sprite);
+			string sharedAgain = p.Do("click fbButton");
+			Assert.Equal(1, sharedAgain.Split('\n').Count(l => l.Contains("run " + again + "m!") && l.Contains("533x533")));
 		}
 	}
 
@@ -216,6 +301,12 @@
 			p.ToResult();
 			Assert.NotNull(Active("gameLink"));
 			Assert.Null(Active("giftLink"));
+			// The second result shows its own distance, the best shown is the larger of the two
+			// runs, and the character buttons are not added a second time.
+			int second = Game.GetDistance();
+			Assert.Equal(second.ToString(), Text("meterText").text);
+			Assert.Equal((second > distance ? second : distance).ToString(), Text("maxMeterText").text);
+			Assert.Equal(16, Engine.AllObjects().Count(o => o.GetComponent<PlayerButton>() && o.GetComponent<PlayerButton>().GetID() >= 0));
 		}
 	}
 
@@ -344,6 +435,14 @@
 			Assert.Equal((int)Language.KO, Option.Instance.Get(OptionData.LANG));
 			Assert.Equal(0, AudioListener.volume);
 			Assert.Equal("거리", Game.transform.Find("RESULT").Find("distObject").GetComponent<tk2dTextMesh>().text);
+			// The options must also hold through a run in the restarted game, not only on the first
+			// screen after loading.
+			p.ToResult();
+			PlayAgain(p);
+			Assert.Equal(0, AudioListener.volume);
+			Assert.Equal(0, Option.Instance.Get(OptionData.SOUND));
+			Assert.Equal(1, Option.Instance.Get(OptionData.VIBRATION));
+			Assert.Equal((int)Language.KO, Option.Instance.Get(OptionData.LANG));
 		}
 	}
 
@@ -359,6 +458,16 @@
 			Assert.Equal(3, opened.Split('\n').Count(l => l.StartsWith("OpenURL ")));
 			p.Do("click creditBackButton", "wait 1");
 			Assert.Equal(GameController.STATE.ST_RESULT, Game.GetState());
+			Assert.Null(Active("CREDIT"));
+			// A second visit opens the same three links again, and after leaving the credit twice
+			// the result still starts the next run.
+			p.Do("click creditButton", "wait 1");
+			Assert.Equal(GameController.STATE.ST_CREDIT, Game.GetState());
+			string reopened = p.Do("click tapSpaceButton", "click templarButton", "click imgButton");
+			Assert.Equal(3, reopened.Split('\n').Count(l => l.StartsWith("OpenURL ")));
+			p.Do("click creditBackButton", "wait 1");
+			Assert.Equal(GameController.STATE.ST_RESULT, Game.GetState());
+			PlayAgain(p);
 			Assert.Null(Active("CREDIT"));
 		}
 	}
